Configure Document from Template does not really give a document the template's configuration. It copies the template's User.Application and User.qp_* cells over the document's cells, but any User.qp_* setting the template lacks stays behind. The result is a mix of old and new settings. A template that carries no QuotePix settings at all still marks the document as ours while leaving its old settings in place. The template's configuration should replace the document's, the document should always end up ours, and a template without configuration should leave the document alone.

Today ConfigureDocumentFromTemplate asks for a template through ChooseTemplate. It opens the template through the host with VisioApplication.Documents.Add and walks the User section of the template's document sheet. For every row named CellName.Application, or whose name starts with CellNamePrefixes.PropertyCell, it writes that cell's FormulaU into the same User cell of the target document's sheet. A finally block then closes the template and activates the window that was active before.

The problem is that this is a merge, not a configuration. Only the template's rows are written. Nothing looks at the document's own User.qp_* rows. Take a document that already holds User.qp_CostLabels and User.qp_Foo, and a template that holds User.Application and User.qp_CostLabels. Today the document ends up with the template's qp_CostLabels, the template's Application value, and its own old qp_Foo. That leftover setting keeps affecting the BOM even though the user asked for the template's setup. The command's name and its summary both promise the template's configuration, and a user cannot tell from the outcome which settings came from where.

The second weakness is the opposite case. A template with a User.Application cell but no User.qp_* rows still has its Application formula copied, so the document is marked as ours while all its old settings stay. A template with neither copies nothing at all, so the summary's claim that the document "becomes ours" is false for it. The identity of the document depends on what a template happens to carry, and ConfigureDocument already sets it explicitly with Document.Quote(ApplicationID).

I want the template's User.qp_* rows to define the document's configuration completely. The document's User.qp_* rows that the template does not have are removed, the template's rows are written, and the document is then marked with our ApplicationID, just as ConfigureDocument does. If the template carries no User.qp_* rows at all, I leave the document untouched and only trace the fact. Wiping a document's whole configuration because someone picked an unrelated template would be worse than the stale rows I am fixing.

To know which rows are stale, I need the template's full set of names before I touch the document. So I split the work. A private helper opens the template, reads its configuration rows into a list of name and FormulaU pairs in row order, and closes it again in the same finally as today, restoring the active window. A second helper removes stale rows from the target sheet. The main method then writes the collected cells and the Application cell. This also means the template is closed before any change is made to the document, and a failure while reading leaves the document as it was.

The code suggests another way: keep the single loop and delete stale rows afterwards from a set filled while copying. That would interleave the two documents again and would still have written part of the configuration before deciding whether the template carries any. Reading first keeps the "no configuration" decision clean.

The Application cell is no longer taken from the template. It is always set to Document.Quote(ApplicationID) through CellName.UserApplication, the same way ConfigureDocument does it. A caller notices this when a template's User.Application holds some other value or is missing. In either case the document now still becomes ours, which is what the command promises.

Removing rows has the usual index trap. Deleting a row shifts the rows after it down by one, so walking upwards from row 0 would skip rows. I walk from get_RowCount minus one down to zero and call DeleteRow on the User section for each stale row. Rows above the current index are untouched, so every index still to visit stays valid. Only rows that pass the same configuration test are candidates. Other User rows the document or its solution may use, including User.Application itself, are never deleted.

The test for a configuration row is now needed in two places, reading the template and cleaning the target. I pull it into a small static predicate next to ToList. It keeps the Ordinal StartsWith on CellNamePrefixes.PropertyCell exactly as the loop has it today, and it also treats a null row name as not ours. The template loop no longer checks CellName.Application, because the Application cell is now written separately.

Comparing names between the two sheets uses a HashSet with StringComparer.OrdinalIgnoreCase. Visio cell names are probably case-insensitive. If a document holds qp_costlabels and the template qp_CostLabels, an ordinal set would delete the row and SetCellFormula would recreate it. That ends in the same state, but it throws away the row's other cells for nothing. Ignoring case keeps the row and only rewrites its value.

Writing relies on Document.SetCellFormula creating a row that does not exist yet. The present loop already depends on that, since template rows need not exist in the document. After writing, I call RefreshBOMStatusWindowState on the Document wrapper obtained through Documents(visioDocument), as ShowNewDocumentDialog does. The template's qp_ cells probably include the display settings, so the status window should follow the new configuration right away rather than on the next refresh.

For the second example, take a template with only User.Application = "Other" and a document with User.qp_Foo. Today the document gets Application = "Other" and keeps qp_Foo. With the new behaviour the collected list is empty. The method traces and returns, so the document keeps qp_Foo and its old Application. For the first example, the new result is Application = Document.Quote(ApplicationID), qp_CostLabels from the template, and no qp_Foo.

A test should pin down three things. First, a document's User.qp_ row absent from the template disappears, while one present in both takes the template's formula. Second, User.Application is our quoted ApplicationID even when the template's differs. Third, a template without qp_ rows leaves every cell of the document as it was. Two more checks are worth having. A non-qp User row in the document survives. Several stale rows in a row, one after another, are all removed, which guards the backwards walk.

The summary comment of ConfigureDocumentFromTemplate has to change, because it names User.Application as copied and says nothing of removal. The new helpers carry their own summaries in the file's style. A using for System.Collections.Generic is needed for the list, pair and set types. Nothing else changes: ShowNewDocumentDialog, ConfigureDocument, ChooseTemplate and the label editing keep their behaviour, and ConfigureDocumentFromTemplate keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -70,8 +71,10 @@
         }
 
         /// <summary>
-        /// QP_ConfigDocFromTemplate: copies the User.Application and User.qp_* cells of the template's document sheet that
-        /// the user picks into the document, which becomes ours. The template is loaded through the host and closed again.
+        /// QP_ConfigDocFromTemplate: gives the document the configuration of the template the user picks, in place of its
+        /// own: the User.qp_* cells of the template's document sheet are copied into the document, the document's User.qp_*
+        /// cells that the template lacks are removed, and the document becomes ours. A template without User.qp_* cells
+        /// leaves the document as it is. The template is loaded through the host and closed again.
         /// </summary>
         internal void ConfigureDocumentFromTemplate(Visio.Document visioDocument)
         {
@@ -81,6 +84,42 @@
             string template = ChooseTemplate("Configure Document from Template");
             if (template == null) { return; }
 
+            List<KeyValuePair<string, string>> configuration = ReadTemplateConfiguration(template);
+            if (configuration.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("QUOTEPIX.DLL - Engine::ConfigureDocumentFromTemplate: no configuration in " + template);
+                return;
+            }
+
+            Visio.Shape target = visioDocument.DocumentSheet;
+            RemoveStaleConfiguration(target, configuration);
+            foreach (KeyValuePair<string, string> cell in configuration)
+            {
+                Document.SetCellFormula(target, "User." + cell.Key, cell.Value);
+            }
+            Document.SetCellFormula(target, CellName.UserApplication, Document.Quote(ApplicationID));
+            Documents(visioDocument).RefreshBOMStatusWindowState();
+        }
+
+        /// <summary>
+        /// The template the user picks in the templates folder; null when cancelled or none is picked.
+        /// </summary>
+        private string ChooseTemplate(string caption)
+        {
+            using (TemplateListForm form = new TemplateListForm(caption, TemplatesFolder))
+            {
+                if (form.ShowDialog(new VisioWindowWrapper(VisioApplication)) != DialogResult.OK) { return null; }
+                return form.ChosenTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The User.qp_* cells of the template's document sheet, row name and formula, in row order. The template is
+        /// loaded through the host and closed again, and the window that was active before is activated again.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadTemplateConfiguration(string template)
+        {
+            List<KeyValuePair<string, string>> configuration = new List<KeyValuePair<string, string>>();
             Visio.Window activeWindow = VisioApplication.ActiveWindow;
             Visio.Document templateDocument = VisioApplication.Documents.Add(template);
             try
@@ -90,9 +129,9 @@
                 for (short row = 0; row < source.get_RowCount(section); row++)
                 {
                     string rowName = source.get_RowName(section, row);
-                    if (rowName == CellName.Application || rowName.StartsWith(CellNamePrefixes.PropertyCell, StringComparison.Ordinal))
+                    if (IsConfigurationRow(rowName))
                     {
-                        Document.SetCellFormula(visioDocument.DocumentSheet, "User." + rowName, source.get_CellsU("User." + rowName).FormulaU);
+                        configuration.Add(new KeyValuePair<string, string>(rowName, source.get_CellsU("User." + rowName).FormulaU));
                     }
                 }
             }
@@ -101,17 +140,26 @@
                 templateDocument.Close();
                 if (activeWindow != null) { activeWindow.Activate(); }
             }
-        }
-
-        /// <summary>
-        /// The template the user picks in the templates folder; null when cancelled or none is picked.
-        /// </summary>
-        private string ChooseTemplate(string caption)
-        {
-            using (TemplateListForm form = new TemplateListForm(caption, TemplatesFolder))
-            {
-                if (form.ShowDialog(new VisioWindowWrapper(VisioApplication)) != DialogResult.OK) { return null; }
-                return form.ChosenTemplate;
+            return configuration;
+        }
+
+        /// <summary>
+        /// Removes the User.qp_* rows of the sheet that the configuration does not hold. The rows are visited last first,
+        /// so that removing one does not shift the rows still to visit.
+        /// </summary>
+        private static void RemoveStaleConfiguration(Visio.Shape target, List<KeyValuePair<string, string>> configuration)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> cell in configuration) { keep.Add(cell.Key); }
+
+            short section = (short)Visio.VisSectionIndices.visSectionUser;
+            for (short row = (short)(target.get_RowCount(section) - 1); row >= 0; row--)
+            {
+                string rowName = target.get_RowName(section, row);
+                if (IsConfigurationRow(rowName) && !keep.Contains(rowName))
+                {
+                    target.DeleteRow(section, row);
+                }
             }
         }
 
@@ -121,6 +169,14 @@
         private static string ToList(string lines)
         {
             return Document.JoinList((lines ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+        }
+
+        /// <summary>
+        /// Whether the User row holds a QuotePix setting (User.qp_*).
+        /// </summary>
+        private static bool IsConfigurationRow(string rowName)
+        {
+            return rowName != null && rowName.StartsWith(CellNamePrefixes.PropertyCell, StringComparison.Ordinal);
         }
     }
 
